When the document profile catalogue cannot be built, the first lookup dies with a generic type initializer error that hides the cause, and every later lookup fails the same way until the application restarts. Other registration mistakes pass silently: a profile accepts a blank key, and a key registered with no profile looks like an unsupported type.

We want a failed build to raise an InvalidOperationException that states the real cause, and the next lookup to try again. Blank keys and keys without a profile should be rejected with a message identifying them. Null must still restore the default key, and unknown keys must still give null.

The catalogue lives in a static readonly field whose initializer is the call to Construye. That ties the fate of the whole class to one call: if Construye throws, the runtime wraps the exception in a TypeInitializationException, whose own message only says that the type initializer failed. The useful text sits in the inner exception. Worse, the runtime remembers the failure, so every later use of the catalogue gets the same error for the life of the process. The present comment on the field already admits this.

There is a second group of mistakes that never surface. The Clave setter stores whatever it receives, and the getter falls back to the type name only when the stored value is null. A blank string is not null, so it becomes the key. A lookup by TipoDoc uses the enum name and does not find that profile. Similarly, a key registered with a null profile makes a lookup return null, which the documentation of Get defines as a type that is not supported yet. A registration error and a legitimate answer look identical.

My approach is to stop building inside the type initializer. The built dictionary goes into a private static field, _catalogo, filled on first access under a lock and assigned only after the build has succeeded. When the build fails, the field stays null and the next access tries again. That matters if the cause is passing, for instance data that is not loaded yet; Construye probably reads some global parameters, though I still have to check how much of that happens at build time and how much is deferred to the delegates.

I consider Lazy, which is the obvious library tool. With a factory and its default mode it caches the exception, so the original error becomes readable but the failure stays permanent. Its PublicationOnly mode does retry, but it lets several threads run the factory at once. The static initializer runs Construye in one thread only, and I prefer to keep that guarantee. A volatile field with a double check under a lock gives single execution, retry after failure and a cheap read once the catalogue exists.

I keep _perfiles as the name through which the catalogue is read, now as a property of the same dictionary type. The class is partial, so another part may read that name, and a property leaves such code compiling. The body of Todos therefore needs no change: it still returns the live value collection. One thing to confirm is that Construye does not itself look up a profile by key. Today that would hit a field that is still null, so it almost certainly does not; with the property it would recurse.

The wrapping happens in one place, ConstruyeCatalogo. It catches any exception from the build or the check and throws an InvalidOperationException whose message starts with a fixed sentence and ends with the message of the innermost cause. The caught exception travels as the inner exception, so the stack trace is not lost. Code that catches TypeInitializationException specifically would notice the new type; I expect none does, but a quick search is worthwhile.

Take a profile of type Facturas_compra with Clave set to an empty string. Under the present lines the setter accepts it and the getter returns an empty string, so the profile answers to that key and not to its type name. Under the new lines the setter throws an ArgumentException saying "La clave del perfil de tipo Facturas_compra no puede estar en blanco; use null para que valga el nombre del tipo." If this happens inside Construye, a lookup reports that sentence after "No se ha podido construir el catálogo de perfiles de documento: ". Assigning null still brings back Facturas_compra. If Clave is assigned before Tipo in an object initializer, the message names the default enum value, which is a small limit I accept.

Now take a dictionary where the key "Presupuestos" maps to null. Today a lookup for it returns null, and enumerating Todos yields a null element. With the check, the build fails with "claves registradas sin perfil: Presupuestos" at the end of the message, and all such keys are listed together. This does make one bad entry stop the whole catalogue, which is deliberate: it is a programming mistake, best seen at the first lookup. I do not require each key to equal the profile's Clave, because the comment on Todos allows one profile under several keys.

Callers that use the answer as a question must not notice anything on a healthy catalogue. The inventory situation control, for example, compares the result of Get with null to decide whether a document type has a profile. An unregistered key keeps giving null, because the lookup itself is untouched; only a catalogue that fails to build raises an error, as it already does now, but with a readable text. I document that exception on both Get overloads and on Todos.

Tests should pin down the setter first: an empty string and a string of spaces throw and name the type, null restores the enum name, and an ordinary key is kept. For the catalogue, a test should confirm that an unknown key gives null and that repeated lookups return the same profile instance. The failure path is harder to reach because Construye is fixed, but the check on null profiles takes the dictionary as an argument, so it can be exercised through reflection with one good and one null entry. The retry is worth one manual trial with a build that throws once.

@@ -33,7 +33,15 @@
             // If no key is set, the key is the enum name. This matches the lookup done by
             // Get(TipoDoc). Setting the key back to null brings this default back.
             get { return _clave ?? Tipo.ToString(); }
-            set { _clave = value; }
+            set
+            {
+                // A blank key would hide the profile: it is neither the type name nor a name that
+                // anybody would look up. Null is valid and means "use the default".
+                if (value != null && string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException(
+                        $"La clave del perfil de tipo {Tipo} no puede estar en blanco; use null para que valga el nombre del tipo.");
+                _clave = value;
+            }
         }
         public string Titulo { get; set; }
         /// <summary>
@@ -195,14 +203,59 @@
     public static partial class PerfilesDocumento
     {
         /// <summary>
-        /// Built once, when the class is first used. If Construye throws, the type initializer
-        /// fails and every later call on this class fails too.
-        /// </summary>
-        private static readonly Dictionary<string, PerfilDocumento> _perfiles = Construye();
+        /// Null until the catalog has been built without errors.
+        /// </summary>
+        private static volatile Dictionary<string, PerfilDocumento> _catalogo;
+        private static readonly object _bloqueo = new object();
+
+        /// <summary>
+        /// Built once, on first access. If the build fails nothing is kept, so the next access
+        /// tries again.
+        /// </summary>
+        private static Dictionary<string, PerfilDocumento> _perfiles
+        {
+            get
+            {
+                if (_catalogo != null) return _catalogo;
+                lock (_bloqueo)
+                {
+                    if (_catalogo == null) _catalogo = ConstruyeCatalogo();
+                    return _catalogo;
+                }
+            }
+        }
+
+        private static Dictionary<string, PerfilDocumento> ConstruyeCatalogo()
+        {
+            try
+            {
+                Dictionary<string, PerfilDocumento> perfiles = Construye();
+                CompruebaPerfiles(perfiles);
+                return perfiles;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "No se ha podido construir el catálogo de perfiles de documento: " + ex.GetBaseException().Message, ex);
+            }
+        }
+
+        private static void CompruebaPerfiles(Dictionary<string, PerfilDocumento> perfiles)
+        {
+            // A null profile would look like an unsupported type to the callers of Get.
+            List<string> sinPerfil = new List<string>();
+            foreach (KeyValuePair<string, PerfilDocumento> par in perfiles)
+            {
+                if (par.Value == null) sinPerfil.Add(par.Key);
+            }
+            if (sinPerfil.Count > 0)
+                throw new InvalidOperationException("claves registradas sin perfil: " + string.Join(", ", sinPerfil));
+        }
 
         /// <summary>
         /// Perfil de un tipo. Null si el tipo aun no esta soportado.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No se ha podido construir el catalogo.</exception>
         public static PerfilDocumento Get(TipoDoc tipo)
         {
             // Looks up by the enum name, so it finds only profiles whose Clave was left unset. A
@@ -215,6 +268,7 @@
         /// Perfil por clave (el nombre del tipo si no se indico otra cosa).
         /// Null si la clave no aparece registrada en el catalogo.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No se ha podido construir el catalogo.</exception>
         public static PerfilDocumento Get(string clave)
         {
             // Dictionary.TryGetValue throws on a null key, so null is handled first and returns
@@ -229,6 +283,7 @@
         /// Returns the dictionary's live value collection. Each profile appears once per key it is
         /// registered under.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No se ha podido construir el catalogo.</exception>
         public static IEnumerable<PerfilDocumento> Todos { get { return _perfiles.Values; } }
     }
 }
